When the start button is pressed, the rule deciding whether a prize matches the chosen options is written out in full five times, once per option, so any correction must be repeated identically in each. State the rule once, with exactly the same prizes still matching.

Each of the five conditions makes the same decision with a different title and label: if the category has a title and there is still an entry in optionValues at position at, the prize is skipped when its label is empty or differs from the text that GetSelectValue returns. Only the digit changes from one to the next. The lines are long, and the increment of at sits deep inside the last operand, so a slip in one copy would be hard to spot and would shift the dropdown used by every later option.

I move the rule into one private method, IsOptionMismatch, which takes the title, the label and the position by reference. The position has to be shared between the five checks, because an option without a title has no dropdown and must not use up an entry. A loop over arrays of titles and labels would also work, but it would mean building an array of labels for each prize just to walk the numbered fields. Five short calls keep the option order plain and leave each continue where it is.

Take a category with an empty option_title1 and option_title2 set to "Color", and a prize whose option_label2 is "red" while the only dropdown shows "red". Today the first condition stops at the title and at stays 0; the second compares with entry 0, moves at to 1 and does not skip the prize. With the method, the first call returns false without touching at, and the second compares with entry 0, moves at to 1 and returns false. If option_label2 is empty, both forms skip the prize before reading the dropdown.

When at has reached optionValues.Count, a titled option rejects nothing, and the early return keeps that. A test should pin down the untitled first option, the empty label and a mismatch on a later option. SelectOptionChild casts its item data to SelectOption.OptionValues, and that type is not affected.

@@ -141,23 +141,23 @@
 			// Only titled options have a dropdown, so each titled option's dropdown is the next one
 			// in optionValues (at); prizes with an empty label for a checked option never match.
 			int at = 0;
-			if ( !string.IsNullOrEmpty( _category.option_title1 ) && optionValues.Count > at && ( string.IsNullOrEmpty( prize.option_label1 ) || !prize.option_label1.Equals( optionValues[at++].linkedOptionChild.GetSelectValue() ) ) ) {
-				continue;
-			}
-
-			if ( !string.IsNullOrEmpty( _category.option_title2 ) && optionValues.Count > at && ( string.IsNullOrEmpty( prize.option_label2 ) || !prize.option_label2.Equals( optionValues[at++].linkedOptionChild.GetSelectValue() ) ) ) {
-				continue;
-			}
-
-			if ( !string.IsNullOrEmpty( _category.option_title3 ) && optionValues.Count > at && ( string.IsNullOrEmpty( prize.option_label3 ) || !prize.option_label3.Equals( optionValues[at++].linkedOptionChild.GetSelectValue() ) ) ) {
-				continue;
-			}
-
-			if ( !string.IsNullOrEmpty( _category.option_title4 ) && optionValues.Count > at && ( string.IsNullOrEmpty( prize.option_label4 ) || !prize.option_label4.Equals( optionValues[at++].linkedOptionChild.GetSelectValue() ) ) ) {
-				continue;
-			}
-
-			if ( !string.IsNullOrEmpty( _category.option_title5 ) && optionValues.Count > at && ( string.IsNullOrEmpty( prize.option_label5 ) || !prize.option_label5.Equals( optionValues[at++].linkedOptionChild.GetSelectValue() ) ) ) {
+			if ( IsOptionMismatch( _category.option_title1, prize.option_label1, ref at ) ) {
+				continue;
+			}
+
+			if ( IsOptionMismatch( _category.option_title2, prize.option_label2, ref at ) ) {
+				continue;
+			}
+
+			if ( IsOptionMismatch( _category.option_title3, prize.option_label3, ref at ) ) {
+				continue;
+			}
+
+			if ( IsOptionMismatch( _category.option_title4, prize.option_label4, ref at ) ) {
+				continue;
+			}
+
+			if ( IsOptionMismatch( _category.option_title5, prize.option_label5, ref at ) ) {
 				continue;
 			}
 
@@ -179,6 +179,18 @@
         } else {
 			UnityEngine.Debug.LogError(@"SelectOption.OnStartBtn : error not matching prize");
 		}
+	}
+
+	/// <summary>
+	/// True if a titled option's label is empty or differs from the text shown in its dropdown.
+	/// An untitled option has no dropdown, so it rejects nothing and leaves at unchanged.
+	/// </summary>
+	private bool IsOptionMismatch( string title, string label, ref int at )
+	{
+		if ( string.IsNullOrEmpty( title ) || optionValues.Count <= at ) {
+			return false;
+		}
+		return string.IsNullOrEmpty( label ) || !label.Equals( optionValues[at++].linkedOptionChild.GetSelectValue() );
 	}
 
 	public void AddOptionField(OptionValues optionValue)
